JVOpen passes whatever sits in Data_Spec and From_Time straight to the JV-Link control. These values come from free-text boxes. A blank field, a stray space, an odd-length data specification or an impossible date such as a 30th of February therefore fails inside the control, and the user only sees the generic "JV_Open Error". A failed open can also leave a positive ReadCount from an earlier session.

JVOpen should reject malformed values before the control is called and name the faulty field in the message. Afterwards nothing should still look readable. Harmless surrounding whitespace should be accepted.

At the moment JVOpen takes the static Data_Spec, From_Time and Option_Flag and hands them to axJVLink1.JVOpen unchanged. The program fills Data_Spec and From_Time straight from textBoxDataSpec.Text and textBoxFromTime.Text, so they hold exactly what the user typed, spaces included. Only three outcomes get any special handling: a return of -1, any other nonzero code (which shows "JV_Open Error" and closes the link), and a ReadCount of 0. A typo in either field therefore reaches the control and comes back as the same generic error. The user cannot tell which box is wrong.

The values have a simple shape that can be checked locally. A data specification is a run of four-character identifiers made of letters and digits. The from-time is a yyyyMMddHHmmss timestamp, optionally followed by a dash and a second timestamp that closes a range. Each check fails with one message naming its field. That is more useful than a code from deep inside the control, and it avoids opening the link at all for input that cannot succeed.

I want the check in one place, ahead of the call, and not scattered through the branches after it. I am putting it in a small private method that returns an error message, or null when the values are acceptable. JVOpen shows that message through _Form1.ErrorMessage, matching the existing error paths. Returning a message keeps the two fields apart without inventing a result type. The date parsing goes in its own helper, because it is needed for both ends of a range.

The failure needs a return value, since callers test JVOpen() != 0. Reusing -1 would be wrong, because that code already means "no data to download" and carries its own info message. I am adding a public constant with a value of -999, documented as the result of a rejected parameter, so callers can tell this case apart if they ever need to. The summary on ReturnCode says it holds the latest JV-Link result. I am widening that comment, because after a rejection it holds the new constant.

Stale state matters here. JVRead only calls the control while ReadCount > 0, and otherwise returns ReturnCode unchanged. If an earlier open left ReadCount positive and the new open is rejected before the control runs, nothing would reset that count. A later JVRead would then read from a link that was never opened for these parameters. So the rejection path sets ReadCount and DownloadCount to 0 and LastTime to "", then sets ReturnCode to the new constant. A JVRead after a rejected open then just returns that constant. That matches the documented behaviour for a zero ReadCount.

I am not calling JVLink_Close on this path. The other failures close the link because the control's JVOpen has run. Here it has not, so there is no session from this call to close. I am not touching Option_Flag either: the caller hard-codes it to 1, so it is not user input.

Some edge cases need care. Null fields are treated as empty, via the ?? operator, before trimming. The data specification must be non-empty with a length that is a multiple of four, and every character must be an ASCII letter or digit. Case is left as typed, so this does not quietly change what is sent. The from-time is split on '-'. More than two parts is rejected. TryParseExact with an invariant culture and DateTimeStyles.None rejects non-digits, wrong lengths and impossible calendar dates. A range whose end falls before its start is rejected. Surrounding whitespace is trimmed, and the trimmed values are written back only when both fields pass. A rejected call leaves the fields as the caller set them. Whitespace around the dash inside a range still fails, which I am comfortable with.

Two examples show the difference. With Data_Spec "RACE" and From_Time "", today the empty string goes to the control and the user probably gets "JV_Open Error", plus whatever nonzero code the control returns. After the change, the message names the start-time field, the result is -999 and the control is never called. With Data_Spec " RACE" and From_Time "20240101000000", today the leading space reaches the control. After the change, Data_Spec becomes "RACE", the timestamp parses, and the call proceeds exactly as before.

A well-formed call such as "RACEDIFF" with "20240101000000-20240131235959" passes every check unchanged. The control is then called exactly as before, with the same messages, the same ReadCount handling and the same progress dialog. The header comment at the top of the class describes the calling sequence, and I am extending it to mention the up-front check and its result.

Tests should cover several cases. An empty or whitespace-only Data_Spec, a five-character spec and one containing punctuation are each rejected with the data-spec message and return -999. "20240230000000", a 13-digit time and a reversed range are rejected with the time message. After any rejection ReadCount is 0, so the next JVRead returns -999 without touching the control. Padded but otherwise valid inputs come out trimmed, and the open goes ahead.

@@ -3,7 +3,9 @@
  * constructor stores the form, so an instance must be created before any method runs. Callers set
  * Data_Spec, From_Time and Option_Flag, then call JVOpen, which fills ReadCount, DownloadCount and
  * LastTime and shows the progress dialog; JVRead is then called once per record. Failures show a
- * message and close the link.
+ * message and close the link. JVOpen first checks Data_Spec and From_Time; malformed values show a
+ * message naming the field, clear ReadCount, DownloadCount and LastTime and return
+ * InvalidParameter without calling JV-Link.
  */
 namespace Index2Mark {
     class JRA_VAN {
@@ -16,9 +18,15 @@
         static Index2Mark _Form1;
         
         /// <summary>
-        /// Holds the latest JV-Link result; JVRead returns it unchanged when ReadCount is 0.
+        /// Holds the latest JV-Link result, or InvalidParameter after JVOpen rejects its inputs;
+        /// JVRead returns it unchanged when ReadCount is 0.
         /// </summary>
         public static long ReturnCode;
+
+        /// <summary>
+        /// Returned by JVOpen when Data_Spec or From_Time is malformed; JV-Link is not called.
+        /// </summary>
+        public const long InvalidParameter = -999;
         public static string Data_Spec, From_Time;
         public static int Option_Flag;
 
@@ -51,6 +59,16 @@
         }
 
         public static long JVOpen() {
+            string message = ValidateOpenParameters();
+            if (message != null) {
+                _Form1.ErrorMessage(message);
+                ReadCount = 0;
+                DownloadCount = 0;
+                LastTime = "";
+                ReturnCode = InvalidParameter;
+                return (ReturnCode);
+            }
+
             // ReadCount and DownloadCount are updated by reference and LastTime is an out value,
             // so later JVRead calls and FormProgress see these results.
             ReturnCode = _Form1.axJVLink1.JVOpen(Data_Spec, From_Time, Option_Flag, ref ReadCount, ref DownloadCount, out LastTime);
@@ -82,6 +100,43 @@
             System.Windows.Forms.Application.DoEvents();
 
             return (ReturnCode);
+        }
+
+        //***********************************************/
+        //機能　JVOpenの引数を検査する                    * /
+        //引数　無し                                      * /
+        //返り値　エラーメッセージ（正常時はnull）        * /
+        //***********************************************/
+        static string ValidateOpenParameters() {
+            string spec = (Data_Spec ?? "").Trim();
+            if (spec.Length == 0 || spec.Length % 4 != 0) {
+                return ("データ種別の指定が正しくありません");
+            }
+            foreach (char c in spec) {
+                if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9'))) {
+                    return ("データ種別の指定が正しくありません");
+                }
+            }
+
+            string from = (From_Time ?? "").Trim();
+            string[] parts = from.Split('-');
+            System.DateTime start, end;
+            if (parts.Length > 2 || !TryParseTime(parts[0], out start)) {
+                return ("開始日時の指定が正しくありません");
+            }
+            if (parts.Length == 2 && (!TryParseTime(parts[1], out end) || end < start)) {
+                return ("開始日時の指定が正しくありません");
+            }
+
+            Data_Spec = spec;
+            From_Time = from;
+            return (null);
+        }
+
+        static bool TryParseTime(string text, out System.DateTime value) {
+            return System.DateTime.TryParseExact(text, "yyyyMMddHHmmss",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out value);
         }
 
         //***********************************************/
